Each text variable has a multilanguage checkbox in the inspector, but ticking it changes nothing: the stored value always goes into the sentence as it stands. A localized sentence that needs a translated word inside it therefore shows the raw key, or one language's word in every language. A ticked variable should show the current language's text for its value, and follow language switches. Where no such text exists, the stored value should still appear. Game code must also be able to choose, while storing a value, whether it is plain or translatable. Existing SetVariable calls and unticked variables must behave as today.

TextVariable carries three fields: the token, its value and a multilanguage flag that defaults to false. The flag promises something the replacement does not deliver. The handler puts arrayTextVariable[i].value directly into textObject.text.Replace, with no look at the flag and no use of the language manager. Whoever ticks the box in the inspector gets exactly the same output as whoever leaves it empty, which is worse than having no box at all.

A small case shows it. Take a localized sentence "%W: %X", with "%W" holding the value "level_word" and ticked, and "%X" holding "3" and unticked. Under the present lines the player reads "level_word: 3" in every language. If the current language stores "Level" under level_word, the sentence should read "Level: 3", and after a switch to French with "Niveau" stored there, "Niveau: 3". With the new lines the replacement for "%W" comes from the language manager and the one for "%X" is still the stored "3", so both sentences come out right.

The obvious alternative is to let game code translate the word first and hand the result to SetVariable. That fails on a language switch: the stored value would be a word in the old language, and each caller would have to listen for the change and store it again. The component already runs its replacement on freshly localized text, so the lookup belongs there. I keep the key in value and never write the translation back over it, because overwriting it would lose the key after the first pass and break the next switch.

The lookup goes into a private method, _ResolveValue, which takes the entry and the language manager that the handler receives. I use the handler's manager and not the one held by AppController, since the handler's is the one the change was made with, and the two should not be able to disagree. The lookup itself is GetTextValue, the localization library's ordinary call for a text by key.

Missing entries need a decision. For an unknown key GetTextValue probably returns null, and string.Replace with a null new value silently deletes the token, so "%W: %X" would turn into ": 3". That hides the mistake and damages the sentence. I fall back to the stored value when the result is null or empty, which gives "level_word: 3", the same as today. An empty translation is treated as missing too; a translator who deliberately wants nothing there loses that option, but a half-filled language table is the likelier cause. The library may also write its own message about a missing key, which still has to be checked.

The fallback also protects scenes that already have the box ticked. Several screens pass numbers, such as a level or a count of selected tables, to index 0. If one of those entries happens to be ticked, "3" is looked up, most likely not found, and shown as "3" again. The output would differ only if a language really has a text under that number. Values that are null or empty skip the lookup altogether, because they name no key; a freshly created TextVariable has a null value, and its token must go on disappearing as it does now.

The array order keeps its meaning, and it becomes useful here. A translated value may itself contain a token of a later entry. With the sentence "%W", a ticked "%W" whose translation is "Level %X", and then "%X" with "3", the first step gives "Level %X" and the second gives "Level 3". If "%X" comes before "%W" in the array, its turn has already passed and "Level %X" stays on screen. That is the rule that plain values already follow, so I extend the comment there and do not add a second pass.

Runtime code also needs a way to state the kind of value it stores. A slot may show a number at one moment and a translatable word the next, and a flag fixed in the inspector cannot serve both. I add SetVariable forms with a third argument, by name and by index. The two-argument forms leave the flag alone, so the inspector setting stays in charge for everyone who uses them, and their calls still bind to the same methods.

The index form sets the flag first and then hands over to the two-argument method, which stores the value and asks for the refresh. The order matters: storing first would refresh the text once with the old flag, and a second refresh would be needed to correct it. An index outside the array changes no flag, and the name form passes on the -1 that an unknown name gives, so a misspelt name stores nothing but still refreshes, as before.

Tests should pin a ticked entry with a known key in two languages, switching between them without a new SetVariable call, which proves that the key survives. Beyond that they should cover a ticked entry with an unknown key, a ticked entry with a null value, an unticked entry whose value happens to be a valid key, and the "Level %X" chain. One more should store a key with the flag on and then a plain word with it off in the same slot, and expect the plain word untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills placeholders in a localized text with runtime values. Awake subscribes to the
  * LocalizedText's onAfterChangeLanguage, and that handler replaces each placeholder token in the
- * freshly localized string with its stored value. SetVariable stores a new value and asks the
- * LocalizedText to re-apply the current language, so the replacement can run again on fresh text.
+ * freshly localized string with its stored value or, for an entry marked multilanguage, with the
+ * text that the current language holds under that value. SetVariable stores a new value and asks
+ * the LocalizedText to re-apply the current language, so the replacement can run again on fresh
+ * text. The stored value stays a key, so a language switch translates it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,9 @@
     public class TextVariable
     {
         public string variable = "%X";
+        // Plain text, or a localization key when multilanguage is set.
         public string value;
+        // When set, the value is looked up in the current language each time the text is filled.
         public bool multilanguage = false;
     }
 
@@ -45,8 +49,9 @@
                 {
                     // Every occurrence is replaced, in array order, so a value that contains a
                     // later token gets replaced as well. Example: "%X pts" with the value "12"
-                    // becomes "12 pts".
-                    textObject.text = textObject.text.Replace(arrayTextVariable[i].variable, arrayTextVariable[i].value);
+                    // becomes "12 pts". A later token inside a translated value is filled too.
+                    string replacement = _ResolveValue(arrayTextVariable[i], languageManager);
+                    textObject.text = textObject.text.Replace(arrayTextVariable[i].variable, replacement);
                 }
             }
         }
@@ -60,6 +65,28 @@
         SetVariable(index, value);
     }
 
+    // Same as above, but also states whether the value is a localization key or plain text.
+    public void SetVariable(string varName, string value, bool multilanguage)
+    {
+        int index = _FindVariableIndex(varName);
+
+        // An unknown name changes no entry here either, and still refreshes the text.
+        SetVariable(index, value, multilanguage);
+    }
+
+    // With multilanguage set, the value is a localization key; otherwise it is shown as it stands.
+    public void SetVariable(int varIndex, string value, bool multilanguage)
+    {
+        // The flag is stored first, so that the single refresh below already sees both.
+        if (varIndex >= 0 && varIndex < arrayTextVariable.Length)
+        {
+            arrayTextVariable[varIndex].multilanguage = multilanguage;
+        }
+
+        SetVariable(varIndex, value);
+    }
+
+    // Keeps the multilanguage flag of the entry as it is.
     public void SetVariable(int varIndex, string value)
     {
         if (varIndex >= 0 && varIndex < arrayTextVariable.Length)
@@ -77,6 +104,27 @@
     #endregion
     #region Private_Methods
 
+    // Gives the text that takes the place of the entry's token.
+    string _ResolveValue( TextVariable textVariable, LanguageManager languageManager )
+    {
+        // A null or empty value names no key. It is passed on, and the token just disappears.
+        if (!textVariable.multilanguage || string.IsNullOrEmpty(textVariable.value))
+        {
+            return textVariable.value;
+        }
+
+        string translated = languageManager.GetTextValue(textVariable.value);
+
+        // Without a translation the stored value is shown, so that the sentence keeps its word and
+        // the missing key can be noticed.
+        if (string.IsNullOrEmpty(translated))
+        {
+            return textVariable.value;
+        }
+
+        return translated;
+    }
+
     int _FindVariableIndex( string varName )
     {
         for(int i = 0; i < arrayTextVariable.Length; ++i)
